Accounting information holds the date a resource becomes available, the date it was found missing, the date it was disposed of and whether it is reserved, but it cannot say whether the resource can be used on a given day. Each caller has to combine the fields, and a date that was never filled in looks like a real one. Let callers ask whether a resource is disposed of, missing or available on a day. Whole days count, an absent date never counts against the resource, and a reserved resource is never available. Existing properties must behave as they do now.

The class gives typed access to single fields and stops there. AvailableForUse, DateDiscoveredMissing and DisposalDate each hand back one DateTime, and Reserved hands back a bool. The question people really bring to these fields is whether the resource can be used on some day, and nothing here answers it. The enclosure code in the resource service already takes an AccountingInformation object from a physical enclosure, so code holding one of these objects has the facts at hand but must work out the rule itself.

The rule is easy to get wrong because of how absent fields behave. The comment on the empty constructor says that every getter falls back to ServiceHelper.SafeValue with a null value until a setter runs. The cast in the DisposalDate getter then yields an ordinary DateTime, with no sign that nothing was stored. The fallback is probably DateTime.MinValue, which would be earlier than any day a caller asks about, so the obvious comparison of the disposal date with that day goes wrong exactly for resources that were never disposed of.

Take a new object with no disposal date and the day 10 March 2024. Today DisposalDate gives the fallback, and if that is DateTime.MinValue, a caller testing DisposalDate <= day gets true and treats the resource as gone. With the new members, IsDisposedOn for that day sees that the date equals what an empty row gives and returns false. IsMissingOn returns false for the same reason, and IsAvailableOn returns true provided Reserved reads as false on an empty row, which is what I expect of the bool fallback.

The second trap is the time of day. Suppose DisposalDate is 15 March 2024 at 14:00 and the caller passes 15 March 2024 at 09:00. A direct comparison says the resource is not yet disposed of, while the same question asked at 15:00 says that it is. These are questions about days, so I compare the Date part on both sides. Both calls then return true from IsDisposedOn, and 14 March returns false. The first day counts in every case: a resource is disposed of on its disposal date, missing on the date it was discovered missing, and available on its available date.

For recognising an absent date I could compare with DateTime.MinValue directly. That would write into this class a guess about what SafeValue returns, and it would break silently if the fallback were some other fixed date. Instead IsRecorded compares the value with DisposalDate read from a new AccountingInformation. Whatever constant the fallback is, the two agree. One property can serve for all three dates because the getters in question pass the same type string, "DateTime", and I take the fallback to depend on that string alone. The cost is one small object per check, which is acceptable for a question asked this rarely.

That approach has one condition: the fallback has to be the same value each time. If SafeValue returned the current time for a missing date, two reads would differ and an absent date would look recorded. I think that is unlikely, but it still has to be checked, and a test on an empty object should settle it. I also extend the constructor comment to say that IsRecorded depends on the empty row, so that someone who later gives new objects default dates knows what they would upset.

An absent available date needs a decision. I treat it as no restriction: nobody has said the resource must wait, and a blank field should not take it out of use. A recorded available date after the day asked about does make IsAvailableOn return false. Reserved is simpler still. When the flag is true the resource is unavailable on every day, because I do not want to infer when a reservation begins or ends from other date fields whose exact meaning this class does not settle.

I make these methods and not read-only properties. They need the day as an argument, and passing it in keeps the clock out of the class, so the answers are repeatable and a caller can ask about a future date. Methods also stay out of XML serialization, so the serialized form of the object does not change. IsDisposedOn and IsMissingOn are public alongside IsAvailableOn because a caller who gets false will often want to know which reason applies.

Nothing existing has to change. The getters and setters keep their field names and type strings, the new members only read, and they never call SetValue, so asking a question does not write to the row. Code that takes the object from an enclosure or looks up its GUID by the name AccountingInformation goes on as before.

Tests should pin the empty object first: not disposed of, not missing, available. Then each date alone, asked on the day before, on the day itself with an earlier time, and on the day after. A reserved object should be unavailable even when its available date has long passed, and a resource with a future disposal date should remain available until that date arrives. One more case should set a disposal date and a later available date together, to show that disposal wins once both dates are past.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Starts from the empty row built by the base constructor, so every getter falls back to
-        /// ServiceHelper.SafeValue with a null value until a setter runs.
+        /// ServiceHelper.SafeValue with a null value until a setter runs. IsRecorded depends on
+        /// this to recognise dates that were never stored, so do not give new objects default
+        /// dates here.
         /// </summary>
         public AccountingInformation()
             : base()
@@ -40,6 +42,22 @@
             // Assigned after the base constructor returns, because BaseDataClass never sets this
             // field itself.
             _dataClassTypeGuid = new Guid("8b92ef99-7bac-49a0-8694-48d7558bc7ee");
+        }
+
+        /// <summary>
+        /// Tells whether the resource can be used on the given day. A reserved resource is never
+        /// available, and neither is one that is missing or disposed of by that day. Without a
+        /// recorded available date there is no earliest day.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            if (Reserved || IsMissingOn(day) || IsDisposedOn(day))
+            {
+                return false;
+            }
+
+            DateTime available = AvailableForUse;
+            return !IsRecorded(available) || available.Date <= day.Date;
         }
 
         public DateTime AvailableForUse
@@ -80,6 +98,16 @@
             // in their field names.
             get { return ((Guid)(GetValue("Guid","CurrencyGuid"))); }
             set { SetValue("Guid", "CurrencyGuid", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the resource was discovered missing on or before the given day. The time
+        /// of day is ignored, and a date that was never recorded gives false.
+        /// </summary>
+        public bool IsMissingOn(DateTime day)
+        {
+            DateTime missing = DateDiscoveredMissing;
+            return IsRecorded(missing) && missing.Date <= day.Date;
         }
 
         public DateTime DateDiscoveredMissing
@@ -103,6 +131,17 @@
             set { SetValue("DateTime", "Date Of Return", value); }
         }
 
+        /// <summary>
+        /// Tells whether the resource was disposed of on or before the given day. The time of day
+        /// is ignored, and a date that was never recorded gives false. The planned disposal date
+        /// plays no part.
+        /// </summary>
+        public bool IsDisposedOn(DateTime day)
+        {
+            DateTime disposed = DisposalDate;
+            return IsRecorded(disposed) && disposed.Date <= day.Date;
+        }
+
         public DateTime DisposalDate
         {
             get { return ((DateTime)(GetValue("DateTime","Disposal Date"))); }
@@ -190,6 +229,18 @@
             set { SetValue("string", "Work Order", value); }
         }
 
+        /// <summary>
+        /// Tells whether a date read from a row was really stored there. A getter does not report
+        /// an absent field but returns the SafeValue fallback, so the date is compared with what
+        /// an empty row gives.
+        /// </summary>
+        private static bool IsRecorded(DateTime value)
+        {
+            // Every date getter passes the type string "DateTime", so any one of them yields the
+            // fallback for all.
+            return value != new AccountingInformation().DisposalDate;
+        }
+
     }
 
 }
